The numeric and text conversions of a single GsmCarrierToInterference item each carry their own copy of the same null handling: test the item, write the data warning, then fall back. The rule that a null item is always reported depends on both copies staying in step. Have that rule stated once, with returned values and warnings exactly as they are today.

ItemToDouble and ItemToString have the same shape. Each compares the item with null, calls TraceWarning and returns a fallback in one branch, and converts the item in the requested unit in the other. Only two things really differ: the fallback, which is null for the number and string.Empty for the text, and the conversion called on the item. The rest is repeated, and TraceWarning itself knows nothing about the condition that justifies it. Whoever adds another conversion has to remember to pair the test with the call, and nothing in the helper's shape suggests it.

I want the test and the warning to live together, so I turn the private helper into WarnIfNull, which takes the item, writes the warning when it is null and reports whether it was. Each conversion then becomes a single conditional expression that states only its own fallback and its own call. The name says that the method has a side effect, which matters because a plain predicate name would hide the trace write inside what looks like a harmless question.

Two other routes are tempting. A null-conditional call such as value?.ToDouble(unit) would be shorter still, but it would drop the warning, and that message is the only hint that an optional ASN.1 element may be behind the missing item. A generic helper taking a delegate and a fallback would absorb the conditional as well, but it brings a lambda capturing the unit into each conversion and an extra type parameter, which is a lot of machinery for two one-line methods. The boolean helper keeps the conversions readable at a glance.

Take a null item and Unit.Decibel. Today ItemToDouble writes one warning tagged with Identity and returns null, while ItemToString writes one warning and returns an empty string. With WarnIfNull the call returns true after writing that same warning, so the conditional picks null or string.Empty, and the conversion on the item is never evaluated. For a non-null item the helper returns false without tracing, and the result is whatever value.ToDouble(unit) or value.ToString(unit) gives, as it is now. A non-null item whose numeric conversion has no value still yields null without a warning, because the helper looks only at the item and not at the converted result. The conditional in ItemToDouble compiles without a cast, since ToDouble already gives a nullable double.

Both overrides keep their signatures, and the helper is private, so derived classes have nothing to adapt. The message text, category and severity stay as they are. A test should pin down that a null item produces exactly one warning per conversion together with the right fallback, null in one case and an empty string in the other, and that a present item produces its converted value with no warning at all.

@@ -42,29 +42,12 @@
 
         protected override double? ItemToDouble(GsmCarrierToInterference value, Unit unit)
         {
-            // A null item is logged and turned into null instead of being dereferenced.
-            if (value == null)
-            {
-                TraceWarning();
-                return null;
-            }
-            else
-            {
-                return value.ToDouble(unit);
-            }
+            return WarnIfNull(value) ? null : value.ToDouble(unit);
         }
         
         protected override string ItemToString(GsmCarrierToInterference value, Unit unit)
         {
-            if (value == null)
-            {
-                TraceWarning();
-                return string.Empty;
-            }
-            else
-            {
-                return value.ToString(unit);
-            }
+            return WarnIfNull(value) ? string.Empty : value.ToString(unit);
         }
 
         protected sealed override InformationElementContract ToContract()
@@ -108,9 +91,17 @@
             return dictionary.AsReadOnly();
         }
 
-        private void TraceWarning()
+        private bool WarnIfNull(GsmCarrierToInterference value)
         {
-            Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "Collection item is null: {0}. Possible ASN.1 optional information element", Identity);
+            // Returns true for a null item, after logging it, so that the caller
+            // returns its own fallback instead of dereferencing the item.
+            if (value == null)
+            {
+                Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "Collection item is null: {0}. Possible ASN.1 optional information element", Identity);
+                return true;
+            }
+
+            return false;
         }
     }
 }
